Selecting a feature and checking its cardinality both go through every sibling under the parent, even when the answer is already certain. A feature with no room for another copy still has all its siblings examined, and so does an unbounded one that already has enough selected copies. With many copies side by side, checking each of them costs time that grows with the square of their number. Both operations should do only as much sibling work as the answer needs. Which copies get created, which nodes end up selected and which features count as valid must stay exactly the same.

Select and Validate share a shape: fetch the neighbours, go through all of them, keep a running count, and only afterwards compare the count with the cardinality. Nothing in either loop lets it finish early. That is harmless for a handful of nodes, but copies of a feature sit side by side as siblings, so a feature that allows many copies produces exactly the long sibling lists that make the loops expensive. If every one of n copies is validated in turn, probably what happens when a whole instance is checked, each check visits the other n-1 and the total is quadratic.

In both methods the answer is often fixed well before the end, because the count only ever grows. In Select, valid never returns to true once an unselected copy has made it false, and a finite maximum that has been reached stays reached. In Validate, an unbounded cardinality is satisfied as soon as the count reaches Min, and a bounded one is violated as soon as the count exceeds Max. So I can stop at those points without losing information that the final comparison needs.

Some cases need no siblings at all. Select starts its count at 1 for the node itself, so with a finite Max of 1 there is no room before the first sibling is looked at. Validate currently adds the node's own selection after the loop; if I count it first, an unbounded feature whose Min is already met can return true straight away. These checks belong before the call to GetNeighbours and not inside the loop, since that call probably builds a collection and I want to avoid that cost too.

Take a 0..1 feature being selected. Today count is 1, the loop visits every sibling, and the condition count<Cardinality.Max fails because 1 is not below 1, so no copy is made. With the early check, 1>=1 holds at once, the node is marked selected and the method returns false. For Validate, take 1..* with this node selected and 200 selected siblings. Today the count climbs to 201 and is then found to be at least 1. Counting the node first gives 1, which already meets Min, and the result is true with no sibling visited.

A bounded feature is more delicate. With 1..2, this node selected and one selected sibling, the count is 2, which is still valid, so the loop must carry on: another selected copy could follow. Only at 3 is the result certain. Stopping at Max would be wrong here, which is why Validate tests count>Cardinality.Max while Select, asking whether there is room for one more, stops at count>=Cardinality.Max. When the Validate loop breaks I let it fall through to the existing comparison instead of returning false on the spot, so whatever the failing branch does still happens.

The alternative would be to keep a count of selected copies on the parent or on each feature. That would make the checks constant time, but the count would have to follow every selection change, clone, rename and insertion, and one missed update would give wrong validity. Stopping early needs no extra state. It does not help everywhere: a bounded feature that is valid still has to look at all its siblings, because only the full count proves that the maximum is respected. I accept that.

The early return in Select has to leave the node selected, since running out of room for copies does not mean the selection is refused. The form calls Select when a node is checked and shows LastAddedFeature in the tree, so the boolean must keep meaning that a copy was made. The comments need care too, because count may now fall short of the real number of copies when a loop stops.

Tests should pin the boundaries: selecting at 0..1, at 0..3 with one and with two selected siblings, and with an unselected sibling present, checking the return value, the number of siblings and the selection each time. For Validate they should cover 1..2 with zero, one, two and three selected copies, and 0..* and 2..* around their minimum, with this node both selected and deselected. It is also worth confirming that GetNeighbours has no side effect anyone depends on, since some calls now skip it.

@@ -134,6 +134,13 @@
 				bool valid=true;
 				// Starts at 1 so that this node counts as one copy.
 				int count=1;
+				// With no room beyond this node the siblings cannot matter, so they are not even
+				// fetched. The node is still marked selected although no copy is added.
+				if(!Cardinality.Infinite && count>=Cardinality.Max) 
+				{
+					selected=true;
+					return false;
+				}
 			
 				foreach(TreeNode fNode in GetNeighbours()) 
 				{
@@ -147,6 +154,12 @@
 							if(!feature.Selected) 
 							{
 								valid=false;
+								break;
+							}
+							// The maximum is reached, so the remaining siblings cannot make room.
+							if(!Cardinality.Infinite && count>=Cardinality.Max) 
+							{
+								break;
 							}
 						}
 					}
@@ -154,7 +167,8 @@
 				// A new copy is added only when every same-named sibling is already selected, so
 				// at most one unselected spare is added at a time. For example, with 0..3 and one
 				// selected sibling, count is 2, which is below 3, so a copy is added; a third copy
-				// gives count 3 and none is added.
+				// gives count 3 and none is added. The loop may stop before it has counted every
+				// copy, but only once it is certain that none can be added.
 				if(valid && (count<Cardinality.Max || Cardinality.Infinite)) 
 				{
 					lastAddedFeature=(DFeature) CloneTree();
@@ -240,10 +254,19 @@
 			{
 				return true;
 			}
-			// Counts the selected same-named siblings plus this node. For example, with 1..2, this
-			// node selected and one sibling selected give 2, which is valid; nothing selected
-			// gives 0, which is below Min.
+			// Counts this node plus the selected same-named siblings, and stops once the result is
+			// certain. For example, with 1..2, this node selected and one sibling selected give 2,
+			// which is valid; nothing selected gives 0, which is below Min.
 			int count=0;
+			if(Selected)
+			{
+				count++;
+			}
+			// Without an upper bound, reaching Min is enough; the siblings are not needed then.
+			if(Cardinality.Infinite && count>=Cardinality.Min) 
+			{
+				return true;
+			}
 			foreach(TreeNode fNode in GetNeighbours())
 			{
 				if(fNode.GetType()==typeof(DFeature)) 
@@ -252,12 +275,14 @@
 					if(feature.Name==Name && feature.Selected) 
 					{
 						count++;
-					}
-				}
-			}
-			if(Selected)
-			{
-				count++;
+						// More copies can neither undo a reached Min nor an exceeded Max. A count
+						// equal to Max is not final, because one more copy would make it invalid.
+						if(Cardinality.Infinite ? count>=Cardinality.Min : count>Cardinality.Max) 
+						{
+							break;
+						}
+					}
+				}
 			}
 
 			if(count>=Cardinality.Min && (count<=Cardinality.Max || Cardinality.Infinite))
